The quad batcher does its job, but the way it is written works against it. It runs every frame, yet every frame it copies each of its four lists into new arrays before handing them to the mesh, and every quad allocates a small index array just to append six numbers. The material load relies on an untyped load followed by a cast, the dictionary insert hides in a chained assignment, and the XNA vector type is written out in full in every signature. The wanted outcome is the same drawing, written in clearer current idioms, without the per-frame garbage.

This class collects quads for one texture into lists of vertices, UVs, colours and triangle indices, and once per frame DrawAll pushes each non-empty batch into its Mesh and asks Unity to render it. The host calls Reset and DrawAll every frame, so everything on this path runs every frame, and the quad-filling path runs once per quad. The idioms used there cost more than they should and read worse than the alternatives.

The clearest case is the upload in DrawAll. It assigns mesh.vertices, mesh.uv, mesh.colors32 and mesh.triangles from ToArray on each list. The property setters only take arrays, so every frame each batch allocates four fresh arrays sized to its contents, which Unity then copies again. For a batch holding 100 quads that is an array of 400 Vector3, one of 400 Vector2, one of 400 Color32 and one of 600 ints, all garbage by the end of the call. The Mesh type has list-taking setters for exactly this: SetVertices, SetUVs with a channel, SetColors for Color32 and SetTriangles with a submesh index. They read straight from the List, so the lists this class already keeps and clears can be handed over as they are. The engine's Unity version is probably recent enough for all four, since the file already relies on MarkDynamic and colors32; that is worth confirming once in the project settings.

Order and meaning stay the same. Clear still runs first, vertices go in before the triangles that index them, UV channel 0 is what the uv property wrote, and submesh 0 is what the triangles property wrote. SetTriangles recalculates bounds by default, just as assigning the triangles property does, which matters because DrawMesh culls by those bounds. The early continue for a batch with no vertices stays.

The second allocation is in DrawQuad, where triangles.AddRange is given a new six-element int array for every quad. With 100 quads that is 100 throwaway arrays per frame. Six plain Add calls with the same values in the same order, first, first + 2, first + 1, first + 3, first + 2, first, produce an identical index list with no allocation, and the winding comment above them stays true.

The rest is readability. The constructor loads the material with Resources.Load and then an as cast. The generic Resources.Load of Material says what it wants directly. Behaviour does not change in the failure cases: if the asset is missing, or is not a Material, both forms yield null and the Material constructor complains as it does today.

GetQuadBatch stores a new batch with a chained assignment inside the if, which packs a construction, a dictionary store and a local assignment into one line. Splitting that into a block that builds the batch and then calls Add on the dictionary makes the lazy creation obvious. Add is safe there because the branch only runs when TryGetValue has just reported the key as absent, so it can never throw for a duplicate where the indexer would have overwritten.

The three signatures that take positions spell Microsoft.Xna.Framework.Vector3 in full, because the file imports UnityEngine and its Vector3 would otherwise clash. The file already solves the same clash for Rectangle with a using alias, so an alias for the XNA vector, named XnaVector3 so it cannot be mistaken for Unity's, follows its own precedent. With the shorter name the two DrawQuad signatures, and the forwarding call in the first one, can be broken across lines with each corner's position and colour kept together, which is much easier to check against the corner order described in the comment. The alias is only a name inside this file: the type is unchanged, so the calls from the 3D scene, which pass XNA vectors for all four corners, compile and bind exactly as before, and the public method names and parameter lists stay identical.

AddCorner computes its UV inline inside the Vector2 constructor, a long expression that is hard to read against the summary comment saying v is measured from the bottom. Pulling u and v into named locals with the same arithmetic keeps the result bit for bit. Taking an image with XOffset 16, YOffset 0, ActualWidth 64 and ActualHeight 64, drawn with source rectangle (0, 0, 16, 16), the bottom-left corner has x 0 and y 16; today u is 16 / 64 = 0.25 and v is (64 - 16) / 64 = 0.75, and the locals give 0.25 and 0.75 as well, since the casts and the order of operations are untouched.

I considered keeping the array setters and caching arrays between frames to avoid the allocations. That needs size tracking and either reallocation or trimming, because the property setters take the whole array length, so it is more code than what it replaces. The list setters are the idiom made for this case. I also considered merging the four lists into one vertex struct list, but that would need a vertex layout declaration and buys nothing for a class this small.

No caller sees a difference. Reset still clears the same four lists, DrawAll still skips empty batches and draws on the 3D layer with the identity matrix, and GetQuadBatch still returns one batch per texture. A test worth having draws two quads into one batch, runs DrawAll, and checks that the mesh holds 8 vertices, 8 UVs and colours, and the 12 indices 0, 2, 1, 3, 2, 0, 4, 6, 5, 7, 6, 4, with the UVs from the example above. A second draw with only one quad after Reset should leave 4 vertices, which shows that Clear followed by the list setters does not keep stale data when the lists shrink.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Rectangle = Microsoft.Xna.Framework.Rectangle;
+using XnaVector3 = Microsoft.Xna.Framework.Vector3;
 
 namespace PixelEngine
 {
@@ -25,7 +26,7 @@
 		{
 			mesh = new Mesh();
 			mesh.MarkDynamic();
-			material = new Material(Resources.Load("TextureMaterial") as Material);
+			material = new Material(Resources.Load<Material>("TextureMaterial"));
 			material.mainTexture = texture;
 		}
 
@@ -36,7 +37,10 @@
 		{
 			QuadBatch batch;
 			if (!batches.TryGetValue(image.Texture, out batch))
-				batches[image.Texture] = batch = new QuadBatch(image.Texture);
+			{
+				batch = new QuadBatch(image.Texture);
+				batches.Add(image.Texture, batch);
+			}
 			return batch;
 		}
 
@@ -58,10 +62,10 @@
 				if (batch.vertices.Count == 0)
 					continue;
 				batch.mesh.Clear();
-				batch.mesh.vertices = batch.vertices.ToArray();
-				batch.mesh.uv = batch.uvs.ToArray();
-				batch.mesh.colors32 = batch.colors.ToArray();
-				batch.mesh.triangles = batch.triangles.ToArray();
+				batch.mesh.SetVertices(batch.vertices);
+				batch.mesh.SetUVs(0, batch.uvs);
+				batch.mesh.SetColors(batch.colors);
+				batch.mesh.SetTriangles(batch.triangles, 0);
 				UnityEngine.Graphics.DrawMesh(batch.mesh, Matrix4x4.identity, batch.material, PixGame3DLayers.Layer3D);
 			}
 		}
@@ -69,17 +73,27 @@
 		/// <summary>
 		/// Draws the whole image on the quad.
 		/// </summary>
-		public void DrawQuad(PixImage image, Microsoft.Xna.Framework.Vector3 bottomLeft, PixColor blColor, Microsoft.Xna.Framework.Vector3 topLeft, PixColor tlColor, Microsoft.Xna.Framework.Vector3 topRight, PixColor trColor, Microsoft.Xna.Framework.Vector3 bottomRight, PixColor brColor)
+		public void DrawQuad(PixImage image,
+			XnaVector3 bottomLeft, PixColor blColor, XnaVector3 topLeft, PixColor tlColor,
+			XnaVector3 topRight, PixColor trColor, XnaVector3 bottomRight, PixColor brColor)
 		{
-			DrawQuad(image, new Rectangle(0, 0, image.Width, image.Height), bottomLeft, blColor, topLeft, tlColor, topRight, trColor, bottomRight, brColor);
+			DrawQuad(image, new Rectangle(0, 0, image.Width, image.Height),
+				bottomLeft, blColor, topLeft, tlColor, topRight, trColor, bottomRight, brColor);
 		}
 
-		public void DrawQuad(PixImage image, Rectangle srcRectangle, Microsoft.Xna.Framework.Vector3 bottomLeft, PixColor blColor, Microsoft.Xna.Framework.Vector3 topLeft, PixColor tlColor, Microsoft.Xna.Framework.Vector3 topRight, PixColor trColor, Microsoft.Xna.Framework.Vector3 bottomRight, PixColor brColor)
+		public void DrawQuad(PixImage image, Rectangle srcRectangle,
+			XnaVector3 bottomLeft, PixColor blColor, XnaVector3 topLeft, PixColor tlColor,
+			XnaVector3 topRight, PixColor trColor, XnaVector3 bottomRight, PixColor brColor)
 		{
 			// Corners 0-3 are bottom-left, top-left, top-right, bottom-right; the two triangles
 			// wind as QuadObject's and MeshBuffer's do.
 			int first = vertices.Count;
-			triangles.AddRange(new int[] { first, first + 2, first + 1, first + 3, first + 2, first });
+			triangles.Add(first);
+			triangles.Add(first + 2);
+			triangles.Add(first + 1);
+			triangles.Add(first + 3);
+			triangles.Add(first + 2);
+			triangles.Add(first);
 			AddCorner(image, bottomLeft, blColor, srcRectangle.Left, srcRectangle.Bottom);
 			AddCorner(image, topLeft, tlColor, srcRectangle.Left, srcRectangle.Top);
 			AddCorner(image, topRight, trColor, srcRectangle.Right, srcRectangle.Top);
@@ -89,10 +103,12 @@
 		/// <summary>
 		/// The UV is taken as SpriteBatch takes it: offset into the texture, with v from its bottom.
 		/// </summary>
-		void AddCorner(PixImage image, Microsoft.Xna.Framework.Vector3 position, PixColor color, int x, int y)
+		void AddCorner(PixImage image, XnaVector3 position, PixColor color, int x, int y)
 		{
+			float u = (float)(image.XOffset + x) / image.ActualWidth;
+			float v = (float)(image.ActualHeight - (image.YOffset + y)) / image.ActualHeight;
 			vertices.Add(new Vector3(position.X, position.Y, position.Z));
-			uvs.Add(new Vector2((float)(image.XOffset + x) / image.ActualWidth, (float)(image.ActualHeight - (image.YOffset + y)) / image.ActualHeight));
+			uvs.Add(new Vector2(u, v));
 			colors.Add(new Color32(color.R, color.G, color.B, color.A));
 		}
 	}
